Several grid tests simulate a mouse click but never let the button go. The true/false cell test and the sorting header test stop at the click and check the result with the button still down, and the selection test leaves its second press held. A grid that toggled, sorted or selected again on release would pass them all. Each of these clicks should run through to its release and be checked afterwards. The true/false test should also show that repeated clicks turn the value both ways, and that a select-only click reports no cell change.

The tests drive the grid by calling protected Control methods through the Mouse helper, so the grid only learns what a test chooses to send. A real left click in Windows Forms is a press, then the click, then the release. The double click test sends all three for its first click. The true/false cell test and the sorting header test send OnMouseDown and OnClick and then assert at once. The selection test ends on a press over row 1 with no release after it.

That makes the simulated input wrong in two ways. The assertions look at a state no user ever stops in, because the release that always follows has not happened. And where a second click follows, its press arrives while the first is still down, which a single left button cannot do. A grid that tracks a held button, for dragging or for header tracking, would then be tested on an impossible sequence.

The sorting header shows the cost. Suppose the grid sorted on the click and, by mistake, again on the release. Under the present lines the first click puts Buy flowers in row 0, the assertion reads it and passes, and the release that would flip the order is never sent. With the release sent before the check, the same faulty grid has Call the dentist in row 0 and the test fails, as it should. A correct grid gives Buy flowers in row 0 either way.

The true/false cell has the same hole, plus one of its own. The cell starts false, one click makes it true, and then CellClickAction becomes RowSelect and another click must leave it true. A grid whose click always wrote true, never turning anything back, satisfies every one of those checks. So the default half needs a click that starts from true. With whole clicks the expected values run true, false, true, with CellChange seeing the text True after the first and False after the second. The third click is there so the RowSelect part still begins from true, exactly as it does today.

In the RowSelect part, the value alone is also a weak witness, because changedText still holds a text from an earlier click and nobody looks at it again. I clear it before that click and expect it to remain null. That pins down that a select-only click does not announce a cell change, which a value comparison cannot show if the grid raises the event without storing anything.

The simplest repair would be to paste an OnMouseUp call after each OnClick. I prefer one small helper that sends the three calls in order, because the omission comes from spelling the sequence out by hand in each test. With the helper, a test cannot forget the release. It builds on Mouse and uses the same arguments the tests already pass: left button, a click count of 1, the point, no wheel delta. The class is partial, so the name should be specific enough not to meet a member in another part; LeftClickAt probably is, though the build has to confirm it.

The double click test already has the right order, and its first three calls are precisely that sequence, so it can use the helper with no difference in what the grid receives. Its second half stays spelled out, since that press carries a click count of 2 and is followed by OnDoubleClick. Stretching the helper to cover it would need extra parameters for a single caller.

The selection test I treat differently. Its comment speaks of what each press does, and it sends no OnClick at all, so moving it to the helper would blur which message changes the selection. I keep the check right after the press and then send the release, asserting that row 1 is still the only selected row and that the count is still 2. The earlier release over row 0 already happens before that count reaches 2, so a release on a correct grid should add nothing.

For the sort I also check row 1 after each click. The grid holds two tasks, so once row 0 is Buy flowers, row 1 must be Call the dentist, and the reverse after the second click. Looking only at row 0 would accept a grid that showed the same row twice. It costs one line per click and describes the whole order.

Apart from the two extra clicks on the true/false cell, nothing here changes what the grid is asked to do; the tests otherwise only finish gestures they had started, and every present assertion stays. What needs checking when they are run is that the grid takes a release over a header and over a true/false cell as quietly as it takes one over a text cell in the double click test. If one of the stronger checks fails, it points to a fault in the grid's handling of the release or of repeated clicks, and that should be mended there rather than by loosening the test.

@@ -182,6 +182,19 @@
                 .Invoke(control, new object[] { e });
         }
 
+        /// <summary>
+        /// One whole left click at the given client point, in the order Windows Forms raises it:
+        /// press, click, release.
+        /// </summary>
+        private static void LeftClickAt(Control control, Point p)
+        {
+            // Sent together so that no test checks its result, or clicks again, with the button
+            // still held down.
+            Mouse(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
+            Mouse(control, "OnClick", EventArgs.Empty);
+            Mouse(control, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
+        }
+
         [Fact]
         public void MouseDoubleClickOverARowRaisesDoubleClickRowForThatRow()
         {
@@ -197,9 +210,7 @@
                 // then a press with a click count of 2, a double click and a release. The grid
                 // must report row 1 to DoubleClickRow and its cell to ClickCell, and make row 1
                 // active.
-                Mouse(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
-                Mouse(grid, "OnClick", EventArgs.Empty);
-                Mouse(grid, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
+                LeftClickAt(grid, p);
                 Mouse(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 2, p.X, p.Y, 0));
                 Mouse(grid, "OnDoubleClick", EventArgs.Empty);
                 Mouse(grid, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 2, p.X, p.Y, 0));
@@ -228,6 +239,12 @@
                 Mouse(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, p1.X, p1.Y, 0));
                 Assert.Equal(new[] { grid.Rows[1] }, grid.Selected.Rows);
                 Assert.Equal(2, changes);
+
+                // The release ends the click and must neither change the selection nor report a
+                // change again.
+                Mouse(grid, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, p1.X, p1.Y, 0));
+                Assert.Equal(new[] { grid.Rows[1] }, grid.Selected.Rows);
+                Assert.Equal(2, changes);
             }
         }
 
@@ -245,18 +262,25 @@
                 grid.CellChange += (s, e) => changedText = e.Cell.Text;
                 Point p = PointOverRow(grid, 0);
 
-                // By default, a click on the boolean cell turns false into true, and CellChange
-                // sees the text True. Once CellClickAction is RowSelect, the same click only
-                // selects, and the value stays true.
-                Mouse(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
-                Mouse(grid, "OnClick", EventArgs.Empty);
+                // By default, each whole click on the boolean cell turns its value once, and
+                // CellChange sees the new text. The checks come after the release, which must not
+                // turn the value again. The third click brings it back to true.
+                LeftClickAt(grid, p);
                 Assert.Equal(true, table.Rows[0]["Done"]);
                 Assert.Equal("True", changedText);
-
+                LeftClickAt(grid, p);
+                Assert.Equal(false, table.Rows[0]["Done"]);
+                Assert.Equal("False", changedText);
+                LeftClickAt(grid, p);
+                Assert.Equal(true, table.Rows[0]["Done"]);
+
+                // Once CellClickAction is RowSelect, the same click only selects: the value stays
+                // true and CellChange is not raised.
                 grid.DisplayLayout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.RowSelect;
-                Mouse(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
-                Mouse(grid, "OnClick", EventArgs.Empty);
+                changedText = null;
+                LeftClickAt(grid, p);
                 Assert.Equal(true, table.Rows[0]["Done"]);
+                Assert.Null(changedText);
             }
         }
 
@@ -313,13 +337,14 @@
                     grid.Rows[0].Cells["Subject"].Column.Header).Rect;
                 Point p = new Point(header.Left + 5, header.Top + 5);
 
-                Mouse(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
-                Mouse(grid, "OnClick", EventArgs.Empty);
+                // The order is read after the release: a release that sorted again would flip it.
+                LeftClickAt(grid, p);
                 Assert.Equal("Buy flowers", grid.Rows[0].Cells["Subject"].Value);
-
-                Mouse(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
-                Mouse(grid, "OnClick", EventArgs.Empty);
+                Assert.Equal("Call the dentist", grid.Rows[1].Cells["Subject"].Value);
+
+                LeftClickAt(grid, p);
                 Assert.Equal("Call the dentist", grid.Rows[0].Cells["Subject"].Value);
+                Assert.Equal("Buy flowers", grid.Rows[1].Cells["Subject"].Value);
             }
         }
 
